When pending edits on an imported row are committed, any edit whose column is missing from the current column map is thrown away, and the caller gets no sign of it. The user's typed value is simply gone. Committing should tell the caller which edited columns could not be written, and a caller should be able to ask that those edits stay pending for a later commit of the same row. It should also be possible to find out which columns of a row have uncommitted edits. Existing commit calls must keep discarding unmatched edits as they do today.

CommitPendingValues walks the pending overlay of a row, looks each column up in columnNameToIndex, and writes the value into RawData at the index it finds. A column the map does not know has no else branch, so nothing happens to it. After the loop the whole overlay is removed. The comment above the loop says as much: such columns are dropped silently. Because the method returns void, the caller cannot distinguish a complete commit from one that lost something.

That matters because the overlay holds what a user typed. Ignoring a missing column is reasonable as far as RawData goes, since there is no slot to write to. Forgetting the value at the same moment is a separate decision, and the present code makes it on everyone's behalf. The need is therefore twofold: report what was not written, and let the caller choose whether those values survive.

A concrete case: a row has two pending edits, Dip with "45" and Note with "wet", and the map contains only Dip at index 0. Today RawData[0] becomes "45", Note matches nothing, and the overlay is removed. Asking for the pending Note afterwards gives null, and the caller has received no hint that "wet" ever existed.

With the new behaviour the same call still writes "45" into RawData[0] and still discards Note by default, but it returns a list containing Note. If the caller passes keepUnmatched as true, the overlay afterwards holds only Note with "wet". A second commit of that row with a map that has Note at index 3 writes "wet" into RawData[3], returns an empty list and leaves no overlay behind.

I make the return value a list of names instead of a boolean or a count, because a message to the user is only useful if it can say which column is affected. Throwing for a missing column would be wrong: the documentation promises that such columns are ignored safely, and a changed mapping is a normal situation here. The values themselves need not be returned, since a caller who wants them can keep them pending and read them through GetPendingValue.

Keeping the unmatched values has to be opt-in. The persistence code commits the ExtraData of discontinuities and surveys with just a row and a column map, and it uses no result. An optional parameter that defaults to false leaves those calls compiling and behaving the same. If keeping were the default, stale edits would start to linger on rows whose owners expect a clean slate after saving, which is a surprise I do not want to introduce.

For the loop I collect the misses into a fresh dictionary instead of removing written entries from the live one. That avoids changing the overlay while it is being enumerated. It also avoids a subtle trap with the shortcut of removing every key of the map from the overlay: the map could use a looser comparer than the overlay, so a key might match on lookup yet not be spelled the same. Recording the outcome of each lookup is exact. The new dictionary uses StringComparer.Ordinal, so kept names stay case-sensitive.

The order of operations stays deliberate. The old overlay is removed only after the loop has finished, as now. If writing to RawData throws halfway, for instance because an index does not fit the row, the pending edits are all still there. Only once the loop succeeds is the overlay removed and, when requested and when there is anything to keep, replaced by the collected misses.

The early exits need honest answers too. A null row has nothing pending, so the result is empty. A null map is different: today the method returns and leaves the overlay untouched, and I keep that, but none of the pending edits has been written. Returning an empty list there would read as success, so that exit reports every pending column of the row. A row without an overlay yields an empty list.

That exit wants the names of the pending columns, and so does any editor that needs to show which edits are outstanding, particularly once edits can outlive a commit. GetPendingValue only answers for a column the caller already knows. I therefore add GetPendingColumns, which returns the names as a copied list. Handing out the live key collection would be cheaper, but it would change under the caller as soon as another edit added or withdrew a column. The order of the names is not something I promise.

SetPendingValue deserves a small correction alongside this. It creates an overlay even when the value is null, so withdrawing an edit that never existed leaves an empty dictionary attached to the row. The import code passes val?.ToString(), so null does arrive there. With edits that can be kept past a commit, withdrawing the last one should finish the matter. A null value now touches only an existing overlay and drops it once its last entry is removed. What GetPendingValue returns is unaffected, and storing a non-null value works as before.

Tests should pin down the Dip and Note case in both modes, including the second commit that finally writes the kept value. They should also check that a default commit leaves no pending columns, that a null map changes nothing and reports all of them, and that a list obtained earlier does not change after a later edit. One more should withdraw the only edit of a row and expect no pending columns. The comments on the class, on committing and on ClearPendingValues have to follow, the last one because clearing also removes values that an earlier commit kept.

@@ -11,6 +11,9 @@
 /// This class provides a temporary editing overlay for rows that already
 /// contain imported data. The original row remains intact until the user
 /// explicitly commits the changes back into RawData.
+/// 
+/// A commit reports the edited columns that the current import does not contain,
+/// and can keep their values pending for a later commit of the same row.
 /// </summary>
 internal static class CustomRowRawDataImportHelper {
   /// <summary>
@@ -62,13 +65,17 @@
     if (row is null || string.IsNullOrWhiteSpace(columnName))
       return;
 
-    // The overlay is created even when the value is null, which leaves an empty dictionary.
-    var values = GetOrCreate(row);
+    if (value is null) {
+      var existing = TryGet(row);
 
-    if (value is null)
-      values.Remove(columnName);
-    else
-      values[columnName] = value;
+      // Withdrawing the last edit drops the overlay, so a row only has one while edits are pending.
+      if (existing is not null && existing.Remove(columnName) && existing.Count == 0)
+        PendingValues.Remove(row);
+
+      return;
+    }
+
+    GetOrCreate(row)[columnName] = value;
   }
 
   /// <summary>
@@ -89,40 +96,80 @@
   }
 
   /// <summary>
+  /// Lists the imported columns that currently have a pending edited value.
+  /// 
+  /// The result is a snapshot: later edits, commits or clears do not change it.
+  /// </summary>
+  /// <param name="row">The imported data row.</param>
+  /// <returns>
+  /// Names of the columns with a pending value; empty if there are none.
+  /// </returns>
+  public static IReadOnlyList<string> GetPendingColumns(CustomRowRawData row) {
+    var values = TryGet(row);
+
+    if (values is null)
+      return Array.Empty<string>();
+
+    return new List<string>(values.Keys);
+  }
+
+  /// <summary>
   /// Commits all pending edited values back into the original RawData array.
   /// 
-  /// Columns that no longer exist in the current import are ignored safely.
-  /// After committing, the pending overlay values are discarded.
+  /// Columns that no longer exist in the current import cannot be written. Their names are
+  /// returned, and their values are discarded unless <paramref name="keepUnmatched"/> is set.
+  /// Values that were written are always removed from the pending overlay.
   /// </summary>
   /// <param name="row">The imported data row.</param>
   /// <param name="columnNameToIndex">
   /// Mapping from imported column names to RawData indices.
   /// </param>
-  public static void CommitPendingValues(CustomRowRawData row,
-      Dictionary<string, int> columnNameToIndex) {
-    if (row is null || columnNameToIndex is null)
-      return;
+  /// <param name="keepUnmatched">
+  /// <c>true</c> to keep the values of missing columns pending, so that a later commit of the
+  /// same row can still write them; <c>false</c> to discard them.
+  /// </param>
+  /// <returns>
+  /// Names of the edited columns whose values were not written into RawData; empty if every
+  /// pending value was written or there was nothing to commit.
+  /// </returns>
+  public static IReadOnlyList<string> CommitPendingValues(CustomRowRawData row,
+      Dictionary<string, int> columnNameToIndex, bool keepUnmatched = false) {
+    if (row is null)
+      return Array.Empty<string>();
+
+    // Without a map nothing can be written, and the overlay stays as it is.
+    if (columnNameToIndex is null)
+      return GetPendingColumns(row);
 
     var values = TryGet(row);
 
     if (values is null)
-      return;
+      return Array.Empty<string>();
 
-    // Pending columns missing from the map are dropped silently, and the whole overlay is removed
-    // after the loop.
+    // Pending columns missing from the map are collected so that they can be reported and kept.
+    var unmatched = new Dictionary<string, string>(StringComparer.Ordinal);
+
     foreach (var (column, value) in values) {
       if (columnNameToIndex.TryGetValue(column, out var index))
         row.RawData[index] = value;
+      else
+        unmatched[column] = value;
     }
 
     PendingValues.Remove(row);
+
+    if (keepUnmatched && unmatched.Count > 0)
+      PendingValues.Add(row, unmatched);
+
+    return new List<string>(unmatched.Keys);
   }
 
   /// <summary>
   /// Removes all pending edited values for a row.
   /// 
   /// This is primarily intended for rebuilding the editor UI after a new
-  /// import or remapping operation.
+  /// import or remapping operation. Values that an earlier commit kept pending
+  /// are removed as well.
   /// </summary>
   /// <param name="row">The imported data row.</param>
   public static void ClearPendingValues(CustomRowRawData row) {
